When an XML documentation file fails to load, nobody can tell. The background load drops every exception, so a missing, locked or unreadable file leaves every lookup returning null forever, and GetSummary returns "". That looks exactly like "this member has no documentation". When one entry in a loaded file cannot be read or parsed, the exception that reaches the caller says nothing about which member or which file caused it. Load failures should be kept and visible per file and across the whole cache, and entry failures should name the member ID and the file.

The documentation side of this code has two ways to fail, and neither tells the caller anything useful. The first is the background load. `XmlMemberDocumentation` queues `ReloadDocs` on the work queue. Inside a lock, that method calls `Clear()`, builds a new `XmlDocFileIndex` for the path and empties the parsed-entry cache, and all of it sits inside a bare `catch { }`. The second is the lazy parse in `GetItemDocumentation`. It pulls the raw entry out of `mReader`, resets the shared `mXmlContext` and runs `LoadXMLComment`. Any exception there goes straight out through the cache's lookup with whatever message the reader or index chose.

The first problem is the worse one. Suppose the path handed to `PreloadDocs` does not exist, or the file is locked or corrupt. Building the index probably throws. The exception is swallowed after `Clear()` has already set `mReader` to null. From then on every `GetItemDocumentation` call sees `mReader == null` and returns null, and `XmlDocCache.GetSummary` turns that into "". The only cures are a later `ReloadIfChanged` after the write time changes, or clearing the cache and preloading the path again. No state anywhere records that the load failed. A tooltip with no summary looks the same whether the member is undocumented or the whole file never loaded.

So I want each `XmlMemberDocumentation` to keep the exception that ended its most recent load. I add a private `mLoadError` field and a read-only `LoadError` property that reads it under the instance lock, the same lock `ReloadDocs` writes it under. A successful load sets it back to null in the same locked block that installs the new index. A later fix to the file therefore clears the error as soon as the reload succeeds. `Clear()` and `ReloadIfChanged` leave it alone on purpose. While a reload is queued, the property still describes the last load that actually finished, and that is the honest answer.

In the catch I wrap the original exception in an `IOException` whose message names the path. The message reads "Could not load the XML documentation file "…": " followed by the original message, and the original is kept as the inner exception. I chose `IOException` over something like `InvalidDataException` because the most likely causes are a missing or inaccessible file, and calling that "invalid data" would mislead. Since the inner exception is kept, a caller who cares about the exact type can still get it.

One detail in `ReloadDocs` needs care. After the locked block there is a second `Thread.Sleep(10)` inside the same try. If anything throws after the index is already in place, recording it as a load failure would be wrong, because lookups would work while `LoadError` said otherwise. A local `l_loaded` flag, set at the end of the locked block, decides whether the catch records anything. A failure after the index is installed is still dropped, as today. `catch (Exception ex)` replaces the bare catch. A thread abort is still caught and then rethrown by the runtime as before, and non-CLS throws arrive wrapped, so nothing that used to be caught now escapes.

The per-file property alone is awkward to use, because callers work with the process-wide `XmlDocCache` and never hold the individual files. I give the cache a `GetLoadErrors` method. It takes the dictionary lock, asks each file for its `LoadError`, and returns a fresh dictionary from path to exception that holds only the failed files. The cache lock is taken first and the file lock second, the same nesting the lookup already uses, so no new lock-order risk appears. Returning a copy means the caller can enumerate it without holding any lock. An empty result means every file either loaded or is still waiting for its first load.

I considered making `PreloadDocs` throw at once, for example by checking that the file exists. That would turn a path that quietly fails today into an exception at the call site. It would change what callers get for input they pass now, and it would still miss files that exist but cannot be indexed. Recording the error where it actually happens covers every cause and leaves `PreloadDocs` as it is.

The second problem is the entry parse. A raw index entry can be read and yet make `SimpleXmlReader` or `LoadXMLComment` throw. The index read itself may also throw if the backing file changed underneath it. In both cases the exception that reaches the caller does not say which member ID or which documentation file was involved. With several files in the cache, that leaves the user guessing. I wrap the whole read-and-parse step, from `mReader[aItemPath]` through `Documents.Add`, in one try. Any failure is rethrown as an `InvalidDataException` with the member ID and `mDocumentationPath` in its message and the original as the inner exception. I keep a single try rather than separate ones for the read and the parse. That way `l_c` stays a `var` with whatever type the index returns.

Failure during the parse still caches nothing. `Documents.Add` is the last statement in the try, and `result` never leaves the method, because the rethrow replaces the return. The shared `mXmlContext` may be left in the middle of the entry, but the next parse calls `Reset` before using it, so that does no harm. The `finally` still releases the file lock, and the cache's own `finally` releases the dictionary lock as the exception passes through.

I keep this as a throw rather than returning null. Swallowing the parse error would create exactly the silent "no documentation" case I am removing from the load path. It would also change what callers get today, which is an exception. The exception still ends the cache's search across files as it does now. Only its type and message get better.

Some comments become false and need fixing. The `ReloadDocs` summary says any exception is swallowed. It now has to say that a failure to build the index is kept in `LoadError`, that a success clears it, and that a failure after the index is installed is not recorded. The `GetItemDocumentation` summary in `XmlMemberDocumentation` needs a sentence on the wrapped exception and on nothing being cached. The cache's `GetItemDocumentation` summary promises "the first non-null entry, or null". It needs to add that an unreadable entry ends the search with that exception, and that files after it are not asked.

Here is an example. `PreloadDocs` gets "C:\docs\Lib.xml", and no such file exists. Today the queued load throws, probably a `FileNotFoundException` from the index, and the exception vanishes. `this["T:Lib.Foo"]` returns null, and `GetSummary` returns "" with no trace of why. After the change, the same lookups still return null and "". Once the load has run, `LoadError` on that file holds an `IOException` reading "Could not load the XML documentation file "C:\docs\Lib.xml": " followed by the inner message. `GetLoadErrors()` returns exactly one pair, keyed "C:\docs\Lib.xml".

A second example is a lookup of "M:Lib.Foo.Bar" whose raw entry makes the reader throw. Today the caller gets the reader's own exception. After the change it gets an `InvalidDataException` reading "Could not read the documentation entry "M:Lib.Foo.Bar" from "C:\docs\Lib.xml": " plus the original message, with the original as `InnerException`. A second lookup of the same ID parses again, because nothing was cached, and fails the same way.

Tests should pin down the following. A path that does not exist yields a non-null `LoadError` once the work item has run, and a matching `GetLoadErrors` entry. A valid file leaves both empty. Writing a valid file over the missing path and calling `PreloadDocs` again clears the error after the reload. A malformed entry produces `InvalidDataException` with both the ID and the path in the message and the original as inner exception, and `Count` does not grow. Because the load is asynchronous, the tests have to wait for the work queue before they assert.

@@ -510,7 +510,9 @@
     /// <summary>
     /// Holds the cache lock while asking each loaded file in turn and returns the first non-null
     /// entry, or null. Each file's indexer takes that file's own lock, so the locks are nested
-    /// cache first, file second.
+    /// cache first, file second. If a file cannot read or parse the entry, its
+    /// InvalidDataException, which names the entry and the file, ends the search and the files
+    /// after it are not asked.
     /// </summary>
     private XmlMemberDoc GetItemDocumentation(String aItemPath) {
       Monitor.Enter(mDocumentations);
@@ -535,6 +537,26 @@
 
     public static XmlDocCache GetInstance() {
       return Instance;
+    }
+
+    /// <summary>
+    /// Lists each documentation path whose most recent load failed, with the exception that ended
+    /// it. The result is a copy taken under the cache lock, so it can be enumerated freely. An
+    /// empty result means every file loaded or is still waiting for its first load.
+    /// </summary>
+    public Dictionary<String, Exception> GetLoadErrors() {
+      var result = new Dictionary<String, Exception>();
+      Monitor.Enter(mDocumentations);
+      try {
+        foreach (var el in mDocumentations) {
+          var l_error = el.Value.LoadError;
+          if (l_error != null)
+            result.Add(el.Key, l_error);
+        }
+      } finally {
+        Monitor.Exit(mDocumentations);
+      }
+      return result;
     }
 
     /// <summary>
@@ -608,12 +630,18 @@
     private SimpleXmlReader mXmlContext;
     private String mDocumentationPath;
     private DateTime mDocumentationDate;
+    /// <summary>
+    /// The exception that ended the most recent load, or null when that load succeeded or none has
+    /// finished yet. Written and read under the instance lock.
+    /// </summary>
+    private Exception mLoadError;
 
     /// <summary>
     /// Runs on a work-queue thread with the path passed as its argument. It returns at once after
     /// Dispose has set the path to null. Under the lock it replaces the index and drops cached
-    /// entries. Any exception is swallowed, and if building the index throws after Clear, no index
-    /// remains and lookups return null.
+    /// entries, and a successful load clears LoadError. If building the index throws after Clear,
+    /// no index remains and lookups return null, but the failure is kept in LoadError as an
+    /// IOException that names the path. A failure after the index is in place is not recorded.
     /// </summary>
     private void ReloadDocs(Object apath) {
       //Wait here a little in case writing the file is not done yet
@@ -621,6 +649,7 @@
         return;
 
       var p = (String)apath;
+      var l_loaded = false;
 
       try {
         System.Threading.Thread.Sleep(10);
@@ -630,18 +659,30 @@
           Clear();
           mReader = new XmlDocFileIndex(p);
           Documents.Clear();
+          mLoadError = null;
+          l_loaded = true;
         } finally {
           Monitor.Exit(this);
         }
         System.Threading.Thread.Sleep(10);
-      } catch {
+      } catch (Exception ex) {
+        if (!l_loaded) {
+          Monitor.Enter(this);
+          try {
+            mLoadError = new IOException(String.Format("Could not load the XML documentation file \"{0}\": {1}", p, ex.Message), ex);
+          } finally {
+            Monitor.Exit(this);
+          }
+        }
       }
     }
 
     /// <summary>
     /// Looks first in the parsed-entry cache, then in the raw index. A non-empty raw entry is
     /// parsed into a new XmlMemberDoc and cached. Until the background load has set mReader, every
-    /// lookup returns null.
+    /// lookup returns null. If reading or parsing the entry throws, nothing is cached and an
+    /// InvalidDataException naming the member ID and the file is thrown, with the original as its
+    /// inner exception.
     /// </summary>
     private XmlMemberDoc GetItemDocumentation(String aItemPath) {
       XmlMemberDoc result;
@@ -649,12 +690,16 @@
       try {
         Documents.TryGetValue(aItemPath, out result);
         if (result == null && mReader != null) {
-          var l_c = mReader[aItemPath];
-          if (!String.IsNullOrEmpty(l_c)) {
-            result = new XmlMemberDoc(aItemPath);
-            mXmlContext.Reset(l_c);
-            LoadXMLComment(result, mXmlContext);
-            Documents.Add(aItemPath, result);
+          try {
+            var l_c = mReader[aItemPath];
+            if (!String.IsNullOrEmpty(l_c)) {
+              result = new XmlMemberDoc(aItemPath);
+              mXmlContext.Reset(l_c);
+              LoadXMLComment(result, mXmlContext);
+              Documents.Add(aItemPath, result);
+            }
+          } catch (Exception ex) {
+            throw new InvalidDataException(String.Format("Could not read the documentation entry \"{0}\" from \"{1}\": {2}", aItemPath, mDocumentationPath, ex.Message), ex);
           }
         }
       } finally {
@@ -894,6 +939,22 @@
       get { return Documents.Count; }
     }
 
+    /// <summary>
+    /// The exception that made the most recent load of this file fail, or null when the last load
+    /// succeeded or none has finished yet. While it is set, lookups return null because the file
+    /// could not be indexed, not because the entry is missing.
+    /// </summary>
+    public Exception LoadError {
+      get {
+        Monitor.Enter(this);
+        try {
+          return mLoadError;
+        } finally {
+          Monitor.Exit(this);
+        }
+      }
+    }
+
     public XmlMemberDoc this[String aItemPath] {
       get {
         return GetItemDocumentation(aItemPath);
